Every zombie chase in these tests asks for a power of 100. The rider then rides at 100 to hit or away from 100 to miss, so the second half of the chase info is never varied. A game that ignored the target and always judged against 100 would still pass every test. I want cases that prove the hit window follows the target named in the chase: both a target below the old 100 and one above it. Riding at the chosen target should hit, and riding at 100 should miss. The tests should also state a chase's length and target power plainly.

Today `StartChase` takes the chase info as one raw string, such as "31_100", "21_100" or "5_100". It rides three seconds at power 100 from `from` and then sends `MiniGame_ZombieInfo` with that string. The test names and timings show what the two halves mean. The first is the length of the chase in seconds: "5_100" is "a chase shorter than a check", and "31_100" gives three checks ten seconds apart. The second is the power the zombie wants. Riding at 100 in a "_100" chase fires the gun, while 50, 80 and 120 all miss.

That second half is the gap. In every chase it is 100, and every hit rides at exactly 100. The miss cases ride at 50, 80 and 120, which are all measured from 100. So the suite cannot tell a window centred on the chase's target from one centred on a fixed 100. If the game ever dropped the parsed target, nothing here would notice. The target is the one input a server-driven chase really varies, so it deserves a case of its own.

First I want the tests to say plainly what they set up. A string like "31_100" hides that 31 is seconds and 100 is power. That matters more once a test varies the power. I will give `StartChase` two integers, `seconds` and `power`, keep the optional `from`, and build the info text from them. A one-line summary comment will state what the helper does. The wire text stays the same. `StartChase(run, 31, 100)` sends "GameManager MiniGame_ZombieInfo 31_100", just as the string "31_100" does today. `StartChase(run, 5, 100, 28)` sends "5_100" after riding from 28. The three existing tests change only at their call sites, and all their assertions stay as they are.

I thought about keeping the string parameter and only adding a new test with "21_60" and "21_150" literals. That would close the coverage gap too. But the reader would have to decode each literal to see that the target differs from the ride power, and that difference is the whole point of the new case. The helper is private to this test class, so changing its signature touches nothing else.

The new test runs two chases in one race, as the edge-of-window test already does with its second chase started at 28.

The first chase is 21 seconds long with a target of 60, so checks come at about 13 and 23 on the ride clock. Riding ten seconds at 60 and waiting one more must give what the first test asserts for a hit. That means two `FireRing` effects on the rider, `Fire` on the zombie, gold in flight, and no `PlayerHurtByZombie` flutter. Then nine seconds at 100 must miss. I wait for the hurt flutter, then check that `FireRing` is gone and `Blood` shows at the overtake point. After five more seconds the chase is over: the zombie is inactive and the hurt count is exactly one.

Today the same ride could not be written meaningfully, because no chase targets anything but 100. With a target of 60, riding at 100 must be a miss. If the window were fixed on 100, the first check would miss and the second would fire instead.

The second chase starts at 28 with 21 seconds and a target of 150, so its checks come near 41 and 51. It mirrors the first chase from above. Ten seconds at 100 must miss, so I wait until the hurt count reaches two. There must also be no `FireRing`, which rules out a window that is simply "at least 100". Then ten seconds at 150 and a wait must hit the second check: two `FireRing` effects and `Fire` on the zombie, with the hurt count still two. Five more seconds take the ride past the end at about 52, and the zombie must be inactive.

The timing follows the patterns the suite already trusts. A check is asserted after the last ride second plus `wait 1`, as in the first test. Misses are found by polling `run.Flutter` in steps of 0.1, since the hurt may land a moment after the check. The end of a chase is asserted a few seconds after its length runs out, as the kill test does three seconds after its chase ends.

The ride clock keeps counting from where the previous `Ride` stopped. That slightly undercounts the extra waits, but the existing first test does the same and still lands on its checks, so I keep the convention rather than invent a new one.

Several edge cases are deliberately left alone. 60 and 150 are far enough from 100 to miss under any window narrower than plus or minus 20 percent, which the existing test already shows at 80 and 120. I avoid targets whose window might overlap 100, so the test does not depend on the exact width. I do not assert the gold count after the second chase, because the first chase's misses may still have gold flying back to the zombie. I also do not assert zombie position again, since that is already covered.

Together the new cases pin down three things: the chase's target decides a hit, a target below the fixed 100 and one above it both work, and riding at the old default is a miss when the target is 60 or 150.

@@ -21,10 +21,11 @@
 
 		static int GoldFlying() { return Object.FindObjectsOfType<GoldController>().Length; }
 
-		static MiniGame_Zombie StartChase(GameRun run, string info, int from = 0)
+		/// <summary>Rides three seconds from then, then starts a chase of those seconds whose zombie wants that power.</summary>
+		static MiniGame_Zombie StartChase(GameRun run, int seconds, int power, int from = 0)
 		{
 			Ride(run, from, 3, 100);
-			run.Do("GameManager MiniGame_ZombieInfo " + info);
+			run.Do("GameManager MiniGame_ZombieInfo " + seconds + "_" + power);
 			return Object.FindObjectOfType<MiniGame_Zombie>();
 		}
 
@@ -33,7 +34,7 @@
 		{
 			using (var run = GameRun.StartRace())
 			{
-				MiniGame_Zombie zombie = StartChase(run, "31_100");
+				MiniGame_Zombie zombie = StartChase(run, 31, 100);
 				Assert.Equal("CharacterContainer", zombie.transform.parent.name);
 				Vector3 me = GameRun.Position("me");
 				Assert.InRange(Vector3.Distance(zombie.transform.position, me), 0.5f, 3f);
@@ -68,7 +69,7 @@
 		{
 			using (var run = GameRun.StartRace())
 			{
-				MiniGame_Zombie zombie = StartChase(run, "31_100");
+				MiniGame_Zombie zombie = StartChase(run, 31, 100);
 				Ride(run, 3, 31, 100);
 				Assert.True(zombie.isGameOver);
 				Assert.True(zombie.gameObject.activeSelf);
@@ -84,7 +85,7 @@
 		{
 			using (var run = GameRun.StartRace())
 			{
-				MiniGame_Zombie zombie = StartChase(run, "21_100");
+				MiniGame_Zombie zombie = StartChase(run, 21, 100);
 				Ride(run, 3, 15, 80);
 				Ride(run, 18, 2, 120);
 				Assert.DoesNotContain("FireRing", Effects("me"));
@@ -92,11 +93,49 @@
 				Assert.Equal(2, run.Flutter.Count(m => m == "PlayerHurtByZombie"));
 				Assert.False(zombie.gameObject.activeSelf);
 
-				zombie = StartChase(run, "5_100", 28);
+				zombie = StartChase(run, 5, 100, 28);
 				Ride(run, 31, 3, 100);
 				Assert.False(zombie.gameObject.activeSelf);
 				Assert.Equal(2, run.Flutter.Count(m => m == "PlayerHurtByZombie"));
 			}
 		}
+
+		[Fact]
+		public void TheWindowFollowsTheTargetPowerOfTheChaseAndNotTheUsualHundred()
+		{
+			using (var run = GameRun.StartRace())
+			{
+				// A zombie that wants 60: riding at 60 hits, riding at 100 misses.
+				MiniGame_Zombie zombie = StartChase(run, 21, 60);
+				Ride(run, 3, 10, 60);
+				run.Do("wait 1");
+				Assert.Equal(2, Effects("me").Count(e => e == "FireRing"));
+				Assert.Contains("Fire", Effects(zombie.name));
+				Assert.True(GoldFlying() > 0);
+				Assert.DoesNotContain("PlayerHurtByZombie", run.Flutter);
+				Ride(run, 13, 9, 100);
+				while (!run.Flutter.Contains("PlayerHurtByZombie"))
+					run.Do("wait 0.1");
+				Assert.DoesNotContain("FireRing", Effects("me"));
+				Assert.Contains("Blood", Effects("me/Rider_Root/OvertakePoint"));
+				Ride(run, 23, 5, 100);
+				Assert.Equal(1, run.Flutter.Count(m => m == "PlayerHurtByZombie"));
+				Assert.False(zombie.gameObject.activeSelf);
+
+				// A zombie that wants 150: riding at 100 misses the first check, 150 hits the second.
+				zombie = StartChase(run, 21, 150, 28);
+				Ride(run, 31, 10, 100);
+				while (run.Flutter.Count(m => m == "PlayerHurtByZombie") < 2)
+					run.Do("wait 0.1");
+				Assert.DoesNotContain("FireRing", Effects("me"));
+				Ride(run, 41, 10, 150);
+				run.Do("wait 1");
+				Assert.Equal(2, Effects("me").Count(e => e == "FireRing"));
+				Assert.Contains("Fire", Effects(zombie.name));
+				Assert.Equal(2, run.Flutter.Count(m => m == "PlayerHurtByZombie"));
+				Ride(run, 51, 5, 150);
+				Assert.False(zombie.gameObject.activeSelf);
+			}
+		}
 	}
 }
